A question can only report whether it is a required question that still has no selected answer. There is no way to ask whether any answer is selected at all, so optional questions cannot show progress or "answered" state. Answered status should be available for every question.

Today the only answer-related state the question exposes is `RequiredHasAnswerCheck`. It returns true when `Required` is set and no entry in `ElementsList` has `Checked` set. For a question that is not required, it always returns false, whatever the user has picked. A view that wants to show which questions have been filled in, such as a progress marker or a summary before submitting, has no way to learn that from the question. It would have to repeat the `Any(x => x.Checked)` scan itself. The "is anything selected" fact is already computed inside the required check, just not exposed on its own.

I want to pull that fact out into a separate read-only `IsAnswered` property and express `RequiredHasAnswerCheck` as `Required && !IsAnswered`. That keeps the two from drifting apart. An alternative would be to add a second flag or a counter kept in sync from the answers. That would duplicate state the list already holds, so I would rather derive it. The property must not get `[JsonProperty]`. The class is opt-in serialized, and a derived value does not belong in saved surveys, so the stored format stays unchanged.

Change notification is the part that needs care. Answers call `OwnerQuestion?.UpdateRequired()` when their checked state changes. That method currently raises only `RequiredHasAnswerCheck`, so it also has to raise `IsAnswered`, and its comment must say why. The `Required` setter does not need to raise `IsAnswered`, because answered status does not depend on `Required`. An empty `ElementsList` simply gives false. A test should check that `UpdateRequired` raises both property names. The existing assertion for `RequiredHasAnswerCheck` must still hold.

Take an optional question with one of two answers checked. Now `RequiredHasAnswerCheck` is false and nothing says it is answered. Afterwards `IsAnswered` is true and `RequiredHasAnswerCheck` is still false. A required question with nothing checked gives `RequiredHasAnswerCheck` true both before and after, and `IsAnswered` false.

@@ -44,20 +44,11 @@
             }
         }
         
+        ///Zda je na otázku odpovězeno (alespoň jedna vybraná možnost), bez ohledu na povinnost
+        public bool IsAnswered => ElementsList.Any(x => x.Checked);
+        
         ///Zda je povinná otázka bez vybrané možnosti
-        public bool RequiredHasAnswerCheck
-        {
-            get
-            {
-                if (Required)
-                {
-                    return
-                        !ElementsList.Any(x => x.Checked); //v případě, že žádná odpověď nebude odpovídaná
-                }
-
-                return false;
-            }
-        }
+        public bool RequiredHasAnswerCheck => Required && !IsAnswered;
         
         #endregion
 
@@ -111,9 +102,10 @@
         ///Potřebná uživateli, který automaticky nepotvrdí otázku a až následně nastaví, že otázka je v reportu/potřebná.
         public void UpdateRequired()
         {
-            // Required raises this itself; this call is for when answers change Checked without
-            // going through Required.
+            // Required raises RequiredHasAnswerCheck itself; these calls are for when answers change
+            // Checked without going through Required, which also changes whether the question is answered.
             OnPropertyChanged(nameof(RequiredHasAnswerCheck));
+            OnPropertyChanged(nameof(IsAnswered));
         }
         
         #endregion
